The mission model spells out simple values in long statement form. The constructor resolves the mission type and the display category in two near-identical exception-handling blocks, fills the reward list by hand, and turns a condition that is already a boolean into one again. The progress, daily and event accessors spread a single expression over many lines. This hides the few rules that matter, and the two enum conversions can drift apart. Make each value read as directly as its rule, with the name-matching fallback stated once. Every resulting value, including the fallback to NONE, must stay exactly as it is.

What strikes me first in the constructor is how much room the two enum fields take. For the mission type, the code opens a try block, parses the server value's name into a local variable, copies that local into the field, and catches any exception to store NONE. A blank line later it does the same again for the display category, with different type names and a differently named local. The real rule is one sentence long: match by name, otherwise use NONE.

The cause is that the conversion has no home of its own, so each field carries a full copy. The comment about shared member names sits only in the first block, and the second leaves the reader to compare the two and conclude that they behave alike. If someone later tightens one catch or changes one fallback, nothing points them to the other. I want the rule to live in one private generic method that takes the server value and a fallback, with the explanation attached to it.

The obvious modern candidate is System.Enum.TryParse, but that depends on the framework level the Unity project targets, and nothing in this code tells me it is available. Checking System.Enum.IsDefined before parsing would avoid the exception, but it is not equivalent. If the server value has no name, its ToString gives digits such as "57"; System.Enum.Parse accepts digits and yields the numeric value, while IsDefined rejects that string. That would turn a value that passes through today into NONE. This work is meant to improve readability, so I keep System.Enum.Parse and the broad catch, and only move them.

Taking the server value as a plain object keeps the method independent of the server's enum types, and the fallback argument lets the compiler infer the local enum, so the call sites need no explicit type argument. Boxing an enum does not change what its ToString returns. The ToString call also stays inside the try block, so a null value would still end in the fallback, as it does now. The cost is one small boxing allocation per field while a model is being built, next to a parse that already allocates.

Two inputs make the equivalence concrete. Take a server category whose name is DAILY: today the second block parses it and stores Category.DAILY, and the new call returns the same member. Take one named WEEKLY, assuming the local enum has no such member: today System.Enum.Parse throws and the catch stores Category.NONE, and in the new form the same throw happens inside the shared method, which returns the Category.NONE it was given. The mission type follows the same two paths with MissionType.NONE as its fallback.

The ended flag is a smaller case of the same habit. The condition compares the remaining time with -1 and with 0, is already a bool, and is then passed through a conditional that picks true or false. Dropping that conditional leaves the comparison untouched. With -1 the first half fails and the flag is false; with 0 both halves hold and it is true; with 30 the second half fails and it is false. The comment above it describes exactly these cases and remains correct.

For the rewards, the code creates an empty list, loops over the server rewards and adds one converted entry per item. That is a projection, and Select followed by ToList says so in one line. I keep the surrounding check for null and for a count above zero, because the field has to stay null when the server sends nothing; always producing a list would be a visible change. Two server rewards still give a new list of two entries in the same order, since Select preserves order and ToList runs through it at once.

I considered ConvertAll for that projection, which would avoid another using directive. It exists only on List, though, and while the server collection is probably a List, the current loop does not depend on that. Select needs only a typed sequence, so it assumes less. System.Linq is part of the standard library, so the directive brings in no new package.

The accessors are the last part. The progress total, the daily check and the event check each hold a single return statement, yet each is stretched over nested braces on separate lines. I put each on one line with an ordinary get block and avoid expression-bodied members, for the same reason I avoid TryParse: the older syntax compiles on any language level the project might use. The note explaining the progress total moves above the property, joining the short Japanese comment already there.

Callers should notice nothing. MissionObject shows the smaller of displayCount and targetCount, and MissionController branches on isEnd, isEvent and displayCount; all of these keep their names, types and results. A count of 3 with 2 from other missions still gives 5. The fields themselves are not touched, so whatever Unity serialises for this class is unaffected, and the new method is private and static, so it adds nothing to the public surface.

One thing I leave alone on purpose is the breadth of the catch. Catching System.Exception is wider than a failed name match strictly needs, and narrowing it would be tempting now that it appears only once. But it would change which bad inputs are tolerated, and a mission with an odd value would then probably fail to build where today it falls back. That decision deserves its own discussion, separate from a readability change.

A test should pin the behaviour that the shorter forms could quietly break. It should build models with a matching and a non-matching name for both enum fields, and with an unnamed numeric value to hold the pass-through. It should cover remaining times of -1, 0 and 30, and rewards that are null, empty and holding two entries, checking for null in the first two cases and for order in the third. Simple assertions on the progress total and on the daily and event checks complete it.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 
 [System.Serializable]
@@ -49,11 +50,7 @@
 		this.targetList = model.conditionItemIds;
 		if (model.rewards != null && model.rewards.Count > 0)
 		{
-			this.rewards = new List<RewardModel>();
-			foreach (Drarivan.Models.MissionRewardModel reward in model.rewards)
-			{
-				this.rewards.Add(new RewardModel(reward));
-			}
+			this.rewards = model.rewards.Select(reward => new RewardModel(reward)).ToList();
 		}
 		this.iconName = model.iconName;
 		this.point = model.point;
@@ -62,32 +59,29 @@
 		this.isSocial = model.isSocial;
 		// -1 never counts as ended, while any other value at or below 0 does: -1 gives false, 0
 		// gives true and 30 gives false.
-		this.isEnd = model.remainingTime != -1 && model.remainingTime <= 0 ? true : false;
+		this.isEnd = model.remainingTime != -1 && model.remainingTime <= 0;
 
+		this.missionType = ParseByName(model.missionType, MissionType.NONE);
+		this.category = ParseByName(model.displayCategory, Category.NONE);
+
+		this.updated = false;
+		this.force = model.force;
+	}
+
+	/// <summary>
+	/// Converts a server enum value to the local enum T. Parsed by name, so the server and local
+	/// enums must share member names; an unmatched name throws and becomes the fallback.
+	/// </summary>
+	private static T ParseByName<T>(object serverValue, T fallback)
+	{
 		try
 		{
-			// Parsed by name, so the server and local enums must share member names; an unmatched
-			// name throws and becomes NONE.
-			MissionType missionType = (MissionType)System.Enum.Parse(typeof(MissionType), model.missionType.ToString());
-			this.missionType = missionType;
+			return (T)System.Enum.Parse(typeof(T), serverValue.ToString());
 		}
 		catch (System.Exception)
 		{
-			this.missionType = MissionType.NONE;
+			return fallback;
 		}
-
-		try
-		{
-			Category cat = (Category)System.Enum.Parse(typeof(Category), model.displayCategory.ToString());
-			this.category = cat;
-		}
-		catch (System.Exception)
-		{
-			this.category = Category.NONE;
-		}
-
-		this.updated = false;
-		this.force = model.force;
 	}
 
 	public class RewardModel
@@ -117,30 +111,12 @@
 	}
 
 	// ミッション進捗
-	public long displayCount
-	{
-		get
-		{
-			// Progress that the dialog shows and compares with targetCount: count 3 plus
-			// othersTotalCount 2 gives 5.
-			return this.count + this.othersTotalCount;
-		}
-	}
+	// Progress that the dialog shows and compares with targetCount: count 3 plus
+	// othersTotalCount 2 gives 5.
+	public long displayCount { get { return this.count + this.othersTotalCount; } }
 
-	public bool isDaily
-	{
-		get
-		{
-			return this.category == Category.DAILY;
-		}
-	}
-	public bool isEvent
-	{
-		get
-		{
-			return this.category == Category.EVENT;
-		}
-	}
+	public bool isDaily { get { return this.category == Category.DAILY; } }
+	public bool isEvent { get { return this.category == Category.EVENT; } }
 
 	/// <summary>
 	/// Combines the enum name and id, as in "DAILY_12", so the same id in two categories yields two
